When exporting the plan as a PDF, the save dialog proposes only a bare date-time stamp such as 20240501_143000.pdf. The drawing's own name is read and then discarded, so exports from different drawings end up with look-alike names. The suggestion should start with the drawing's name, followed by the stamp. For a drawing that has no name yet, the stamp alone should still be offered.

In BTN_Plan_Click, Datetext is first set to Path.GetFileNameWithoutExtension of Maincontroller.Daten.vdDocument.FileName. The very next statement overwrites it with string.Format("{0:yyyyMMdd_HHmmss}.pdf", DateTime.Now). The drawing name never reaches DateiDlg.FileName. Every plan export therefore suggests a name that says when it was made but not what it shows. In a save directory shared by several projects, that is awkward. The first assignment looks like an intention that never got finished, and that is the gap I want to close.

I plan to combine the two values instead of dropping one. A small private static helper takes the name without extension and the time. It returns the name, an underscore, the stamp and ".pdf". If the name is null, empty or only whitespace, it returns the stamp plus ".pdf", exactly as today. That covers an unsaved drawing, where FileName is probably empty and GetFileNameWithoutExtension hands back an empty string or null. The helper also replaces any character from Path.GetInvalidFileNameChars with an underscore. That matters little for a name that already came out of a path, but it keeps the suggestion safe to hand to the dialog in every case. I keep this out of the click handler so the handler still reads as dialog setup. The helper is also a pure function of two inputs, which is what makes it testable without opening a dialog. I considered adding a checkbox or a setting for the naming scheme. But the file already reads the drawing name, so a fixed, better default fits the existing intent without new UI.

Nothing else about the export changes. The filter, DefaultExt, InitialDirectory and the printer setup stay as they are. So do the validity check through IsvalidSaveFormat and the closing behaviour. The user can still type any name in the dialog, and DateiDlg.FileName is what gets saved. The comment above the Datetext assignment describes the old stamp-only name. It has to be reworded to describe the drawing name plus stamp and the stamp-only fallback. The form is created in the plan button handler of the button bar and in the PDF export tests. None of those callers pass a file name, so they keep working unchanged.

Take a drawing opened from C:\Projekte\Halle3.vdml, exported at 2024-05-01 14:30:00. Today the dialog proposes "20240501_143000.pdf". With the helper it proposes "Halle3_20240501_143000.pdf". For a new drawing with an empty FileName, both today and afterwards the proposal is "20240501_143000.pdf". A name that is only spaces also falls back to the stamp, rather than producing a leading "   _".

A test should pin down four behaviours of the helper. A normal name gets the underscore and stamp. Null and empty names fall back to stamp only. Surrounding whitespace is trimmed. An invalid filename character turns into an underscore. Because the helper is private, a test would probably reach it through reflection, or through the dialog's FileName if the test harness intercepts the Explorer dialog. That still has to be checked against how the existing export tests drive the form.

@@ -141,9 +141,9 @@
             PrinterScale Scale = new PrinterScale(1, 1);
             MARGINS margins = new MARGINS(10, 15, 10, 10);
             Datetext = Path.GetFileNameWithoutExtension(Maincontroller.Daten.vdDocument.FileName);
-            // The suggested name is a date-time stamp in the form yyyyMMdd_HHmmss followed by
-            // .pdf.
-            Datetext = string.Format("{0:yyyyMMdd_HHmmss}.pdf", DateTime.Now);
+            // The suggested name is the drawing name, an underscore and a date-time stamp in the
+            // form yyyyMMdd_HHmmss followed by .pdf; without a drawing name only the stamp remains.
+            Datetext = PdfVorschlag(Datetext, DateTime.Now);
             String dateityp = "PDF Datei (*.pdf)|*.pdf";
 
             Explorer DateiDlg = new Explorer();
@@ -224,5 +224,24 @@
             MP.ProtokollErstellen(CHK_Punkte.Checked, true, CHK_Linie.Checked, false);
             Close();
         }
+
+        /// <summary>
+        /// Builds the suggested PDF name from the drawing name and a date-time stamp, for example
+        /// "Halle3" at 2024-05-01 14:30:00 gives "Halle3_20240501_143000.pdf". An empty or missing
+        /// drawing name gives the stamp alone; characters not allowed in file names become '_'.
+        /// </summary>
+        private static string PdfVorschlag(string zeichnungsName, DateTime zeitpunkt)
+        {
+            string stempel = string.Format("{0:yyyyMMdd_HHmmss}", zeitpunkt);
+            if (string.IsNullOrWhiteSpace(zeichnungsName))
+            {
+                return stempel + ".pdf";
+            }
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                zeichnungsName = zeichnungsName.Replace(c, '_');
+            }
+            return zeichnungsName.Trim() + "_" + stempel + ".pdf";
+        }
     }
 }
